The Translator Logs panel does not keep its selection sensible when activities disappear. Removing the selected activity jumps to the top of its list instead of staying near it. If that list is now empty, nothing is selected even though the other list still has activities. Clearing a list, or replacing the selected entry, leaves the panel showing an activity that is gone. After any such loss the panel should move to the closest remaining activity, trying the same list first and then the other, and be empty only when both are. A valid selection must never be disturbed.

The constructor takes the default views of the regular and batch lists, picks an initial activity, and then attaches one handler to each view. Each handler has two jobs: repair the selection when the selected activity is removed, and pick the first item when nothing is selected. The two handlers are near copies of each other, and each repairs the selection only from its own list.

That last point is the clearest fault. The initial selection falls back to the batch list when the regular one is empty, but the removal branches do not look across at all. Take a regular list holding only A and a batch list holding X, with A selected. When A is removed, the regular handler finds its view empty and sets SelectedActivity to null, although X is there to be shown. The mirror case, with the last batch item removed while regular activities remain, ends in null in the same way. A panel constructed against those same lists would have selected X or A.

The second fault is the jump to the top. With regular activities A, B and C and B selected, removing B runs MoveCurrentToFirst, so the selection becomes A. Somebody clearing out old activities from the middle of a long list is thrown back to the start after each removal. The position of the removed item is available in the event arguments, so I can use it: B was at position 1, C now sits at position 1, and C is what I select. If C was selected and removed, position 2 is past the end, and clamping to the last remaining index gives B.

The third fault is that the removal branches test only for the Remove action. Clearing an ObservableCollection raises Reset, and assigning over an index raises Replace. In both cases the first condition is false, and because SelectedActivity is still a non-null reference the second is false too. The handler does nothing, and the panel goes on holding an activity that is in neither list. With A selected in a cleared regular list and X in the batch list, the present outcome is A; I want X.

I considered patching each handler in place, adding the other list as a fallback and widening the action test. That would double logic that has already drifted apart once, so I prefer a single OnListChanged that is told which view changed, with small helpers for the separate questions: is the selection lost, where was it, and what takes its place. The two views become fields because those helpers need both of them after the constructor returns.

Timing needs care. Today the regular handler repairs the selection at once, while the batch handler queues the repair on the dispatcher so that it runs after the notification has finished. I keep both for removals. Code that removes a regular activity may read SelectedActivity straight afterwards, and I see no reason to make it wait.

Reset is different, and I queue it for both lists. A common way to refresh a collection is to clear it and add the items back. If I repaired immediately on the clear, the selection would go to the other list or to null, and the user would lose their place even though the same activity returns a moment later. While the repair is queued, the old reference stays in SelectedActivity, so the branch for an empty selection does not fire during the refill either. Whether the model's Refresh works this way still has to be checked, but the design should not depend on it.

A queued repair therefore has to look again before it acts. The present batch action does not: once queued, it overwrites SelectedActivity whatever has happened since. If ProcessArgs selects A between the removal of a batch item and the queued action, A is thrown away in favour of the first batch item. In the new version the queued action first asks whether the current selection is in either view and leaves it alone if so. This also covers an activity that moves from the batch list to the regular list before the action runs, since by then it is listed again.

The same check settles several batch removals in a row. Each one may queue a repair, but the first to run finds a replacement and the later ones see a listed selection and stop. The position is captured when the notification arrives, not when the repair runs, because a bound list may have cleared the selection by then. It can be slightly stale if earlier items went too, and that is why the clamping happens at the moment of selection against the count at that time. MoveCurrentToPosition rejects an index beyond the end, so without the clamp a burst of removals could throw.

Some existing behaviour is worth preserving exactly. A removal while nothing is selected picks the first item today, so the remembered position is used only when the removed items actually include the selected activity; otherwise it is 0. A Reset while nothing is selected still goes through the ordinary path and selects the first item of the changed list immediately, so IsSelectionLost requires a non-null selection for Reset and Replace. Adding items never replaces a non-null selection, even one that is in neither list. A selection of that last kind, which ProcessArgs can produce, is already replaced at the next removal; it will now also be replaced at a Reset or Replace, and I record that in the documentation comment.

Membership stays a question for the views and not for the underlying collections, as now. If a view has a filter, an activity it hides counts as absent. That already holds for removals, and with Reset handled it would also apply when a filter is changed. It seems right, because the replacement comes from the same view and the selection should be something the list can display.

For the count I use LINQ over the view, since ICollectionView has no Count member. Casting to CollectionView would work for the usual default views but ties the code to a concrete type. The alternative of moving to the last item and then back would shift the view's current item twice, which a synchronised list would probably show as a flicker. These lists are presumably short, and the count is taken only when a selection is being made, so enumerating is acceptable.

Nothing outside has to move with this. The application constructs the view model from its activities and places it in a corner panel, and that constructor keeps its signature. The public properties and commands keep their names and types as well. What an observer will notice is only which activity ends up selected after a loss, and that clearing or replacing now counts as one.

Tests should pin the outcomes by value: A, B, C with B removed gives C; with C selected and removed gives B; the only regular item removed with X in the batch list gives X, and the reverse gives A; both lists emptied gives null. For the queued cases the dispatcher has to be pumped first. There I would check that a cleared regular list falls back to X, that clearing and re-adding the same instances keeps the selection, and that a choice made through ProcessArgs before the queued repair runs survives it. If the refill uses new, unequal instances, the first one is the expected result.

@@ -1,15 +1,18 @@
 /*
  * Acts as the view model for the "Translator Logs" panel, passing data and selection through to a
  * model it builds from the supplied activities. Every property change the model raises is
- * forwarded to the view. The constructor also keeps one selected activity valid across two lists,
- * regular and batch. It uses their default collection views to pick the first item when nothing is
- * selected and to reselect when the selected item is removed. Two lazily created commands let the
+ * forwarded to the view. It also keeps one selected activity valid across two lists, regular and
+ * batch. It watches their default collection views to pick the first item when nothing is selected
+ * and to move to the closest remaining item, in either list, when the selected one is removed,
+ * replaced or cleared away. Two lazily created commands let the
  * view refresh the model or save the current log to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         /// Holds all data and selection state; the properties below read and write through to it.
         /// </summary>
         private readonly CADverterLogsModel _model;
+
+        /// <summary>
+        /// Default views of the regular and batch lists. A lost selection is replaced from the list
+        /// that lost it, then from the other one.
+        /// </summary>
+        private readonly ICollectionView _activityView;
+        private readonly ICollectionView _batchView;
+
         private RelayCommand _saveAsCommand;
         private RelayCommand _refreshCommand;
 
@@ -49,77 +60,20 @@
 
             // These are the default views WPF bindings use for the same collections, so moving
             // their current item here also moves it in any bound list.
-            ICollectionView activityView = CollectionViewSource.GetDefaultView(Activities);
-            ICollectionView batchView = CollectionViewSource.GetDefaultView(BatchActivities);
+            _activityView = CollectionViewSource.GetDefaultView(Activities);
+            _batchView = CollectionViewSource.GetDefaultView(BatchActivities);
 
             // select first activity
-            if (!activityView.IsEmpty)
-            {
-                // Regular activities take priority; the batch list is only used when the regular
-                // list is empty.
-                activityView.MoveCurrentToFirst();
-                SelectedActivity = activityView.CurrentItem as IActivityModel;
-            }
-            else if (!batchView.IsEmpty)
-            {
-                batchView.MoveCurrentToFirst();
-                SelectedActivity = batchView.CurrentItem as IActivityModel;
-            }
+            // Regular activities take priority; the batch list is only used when the regular
+            // list is empty.
+            if (!SelectAt(_activityView, 0))
+                SelectAt(_batchView, 0);
 
             // watch for changes to documents
-            //  removing selected document, select nothing or first document
-
-            activityView.CollectionChanged += (s, e) =>
-            {
-                // removed document
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && 
-                    !batchView.Contains(SelectedActivity) && !activityView.Contains(SelectedActivity))
-                {
-                    // Both views are checked so removing an item from one list leaves a selection
-                    // in the other list alone; otherwise the first remaining regular activity is
-                    // chosen, or the selection is cleared.
-                    if (!activityView.IsEmpty)
-                    {
-                        activityView.MoveCurrentToFirst();
-                        SelectedActivity = activityView.CurrentItem as IActivityModel;
-                        return;
-                    }
-                    SelectedActivity = null;
-                }
-                else if (SelectedActivity == null && !activityView.IsEmpty)
-                {
-                    // If nothing was selected and items are added, the first regular activity
-                    // becomes selected automatically.
-                    activityView.MoveCurrentToFirst();
-                    SelectedActivity = activityView.CurrentItem as IActivityModel;
-                }
-            };
-            batchView.CollectionChanged += (s, e) =>
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && 
-                    !activityView.Contains(SelectedActivity) && !batchView.Contains(SelectedActivity))
-                {
-                    // Unlike the regular-list handler, this reselection is queued on the
-                    // dispatcher, so it runs after the current change notification has finished.
-                    ServiceLocator.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!batchView.IsEmpty)
-                        {
-                            batchView.MoveCurrentToFirst();
-                            SelectedActivity = batchView.CurrentItem as IActivityModel;
-                            return;
-                        }
-                        SelectedActivity = null;
-                    }));
-                }
-                else if (SelectedActivity == null && !batchView.IsEmpty)
-                {
-                    // As for regular activities, an empty selection picks up the first batch item
-                    // once one exists.
-                    batchView.MoveCurrentToFirst();
-                    SelectedActivity = batchView.CurrentItem as IActivityModel;
-                }
-            };
+            //  losing the selected document selects the closest one left, or nothing
+
+            _activityView.CollectionChanged += (s, e) => OnListChanged(_activityView, e);
+            _batchView.CollectionChanged += (s, e) => OnListChanged(_batchView, e);
         }
 
         #endregion
@@ -138,7 +92,9 @@
 
         /// <summary>
         /// Only a single IActivityModel argument changes the selection; null, several arguments or
-        /// any other type are ignored, and the result is null in every case.
+        /// any other type are ignored, and the result is null in every case. An activity that is in
+        /// neither list is accepted, but gives way to a listed one as soon as an item is removed or
+        /// replaced or a list is reset.
         /// </summary>
         public object ProcessArgs(params object[] args)
         {
@@ -158,6 +114,11 @@
         public bool HasTranslations { get { return _model.HasTranslations; } }
         public ObservableCollection<string> Translations { get { return _model.Translations; } }
         public IEnumerable<string> XMLLogFilters { get { return _model.XMLLogFilters; } }
+        /// <summary>
+        /// The one activity selected across both lists. When it drops out of them the closest
+        /// remaining activity takes its place; it becomes null only when both lists are empty or
+        /// the view clears it.
+        /// </summary>
         public IActivityModel SelectedActivity
         {
             get { return _model.SelectedActivity; }
@@ -223,7 +184,9 @@
                 if (_refreshCommand == null)
                 {
                     // Refresh is delegated to the model; the resulting property changes reach the
-                    // view through the forwarding handler.
+                    // view through the forwarding handler. Should a list be emptied and refilled on
+                    // the way, the selection is kept if the same activity is back before the
+                    // queued check in OnListChanged runs.
                     _refreshCommand = new RelayCommand((param) =>
                     {
                         _model.Refresh();
@@ -237,6 +200,107 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Keeps the selection valid after a change to one of the two lists.
+        /// </summary>
+        private void OnListChanged(ICollectionView changedView, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsSelectionLost(e.Action))
+            {
+                // If nothing was selected and items are added, the first item of the changed list
+                // becomes selected automatically.
+                if (SelectedActivity == null)
+                    SelectAt(changedView, 0);
+                return;
+            }
+
+            // Worked out before anything is queued, because a bound list may clear the selection
+            // before the queued action runs.
+            int position = GetLostPosition(e);
+
+            if (changedView == _batchView || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Batch changes are handled after the current change notification has finished. A
+                // reset waits as well, since the list may be about to be refilled with the same
+                // items. By then the selection can be valid again, so it is checked once more.
+                ServiceLocator.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!IsListed(SelectedActivity))
+                        RestoreSelection(changedView, position);
+                }));
+            }
+            else
+            {
+                RestoreSelection(changedView, position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given kind has left the selection outside both lists.
+        /// </summary>
+        private bool IsSelectionLost(NotifyCollectionChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    return !IsListed(SelectedActivity);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // With nothing selected there is nothing to lose; the first item is picked
+                    // as it is when items are added.
+                    return SelectedActivity != null && !IsListed(SelectedActivity);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both views are checked, so a change to one list leaves a selection in the other alone.
+        /// </summary>
+        private bool IsListed(IActivityModel activity)
+        {
+            return _activityView.Contains(activity) || _batchView.Contains(activity);
+        }
+
+        /// <summary>
+        /// Gets the position the selected activity had in the changed list, or 0 when the change
+        /// does not say or concerned some other item.
+        /// </summary>
+        private int GetLostPosition(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || !e.OldItems.Contains(SelectedActivity))
+                return 0;
+
+            return e.OldStartingIndex;
+        }
+
+        /// <summary>
+        /// Selects the item closest to the lost position, then the first item of the other list,
+        /// and clears the selection only when both lists are empty.
+        /// </summary>
+        private void RestoreSelection(ICollectionView changedView, int position)
+        {
+            ICollectionView otherView = changedView == _batchView ? _activityView : _batchView;
+
+            if (!SelectAt(changedView, position) && !SelectAt(otherView, 0))
+                SelectedActivity = null;
+        }
+
+        /// <summary>
+        /// Selects the item at the position, or the nearest one if the position is out of range.
+        /// Returns false and leaves the selection alone when the view is empty.
+        /// </summary>
+        private bool SelectAt(ICollectionView view, int position)
+        {
+            if (view.IsEmpty)
+                return false;
+
+            int last = view.Cast<object>().Count() - 1;
+            view.MoveCurrentToPosition(Math.Max(0, Math.Min(position, last)));
+            SelectedActivity = view.CurrentItem as IActivityModel;
+            return true;
+        }
+
         private void OnSaveAs()
         {
             // The model's suggested name is the dialog's starting value; passed by ref, it comes
